The example builds its test cells in two different ways. The region cells go through a helper, but the colour cell is assembled by hand in Main, repeating the same cell, detection and item setup. One shared way to build a single-detection cell would keep the three scenarios uniform and make new ones easy to add.

RegionCell creates a Cell with the given ID, adds one CellDetection, and turns each region into a CellDetectionItem named after the detection plus its index. The colour case in Main does the same three steps inline: it creates a Cell with ID "C003", adds a detection named 颜色, and loops over a tuple array to add one item per channel, each wrapping its double in an HTuple. The only real difference is where item names and values come from. Main therefore carries six lines of setup that hide the one fact that matters, which is which channel averages go in.

I want a single builder that takes the ID, the detection name and a params list of name and value pairs. RegionCell then reduces to working out the indexed names and passing the regions through. The colour case becomes one ScreenAll call with three pairs written inline. Items receive both HObject regions and HTuple averages, so Value is probably typed as object. The pair's value is therefore object, and RegionCell casts each region to object in its projection. The alternative is to add a second specialised helper for HTuple channels. That would leave the same three setup steps duplicated in two helpers, so I prefer one general builder.

The cells must come out exactly as they do now. C003 still gets detection 颜色 with items R通道平均 = 120.5, G通道平均 = 80.0 and B通道平均 = 60.0, in that order, because the builder adds items in argument order. For C001, the regions still become 划痕0 and 划痕1, since the index comes from the same Select overload as before. RegionCell keeps its signature, and its comment about item naming moves next to the projection that does the naming. The comment above the colour cell still holds.

A check of the printed output should pin this down. For C003 the values line should still read R, G, B in that order. The two region cells should print the same DefectType and defectSize as before, because ScreenAll receives identical cells.

@@ -41,13 +41,8 @@
             // Only small regions: nothing fails.
             screen.ScreenAll(RegionCell("C002", "脏污", Rectangle(5, 5, 7, 7), Rectangle(20, 20, 22, 22)));
             // Channel averages: the red one decides the colour class.
-            Cell colour = new Cell { ID = "C003" };
-            colour.Detections.Add(new CellDetection { Name = "颜色" });
-            foreach (var channel in new[] { ("R通道平均", 120.5), ("G通道平均", 80.0), ("B通道平均", 60.0) })
-            {
-                colour.Detections[0].Items.Add(new CellDetectionItem { Name = channel.Item1, Value = new HTuple(channel.Item2) });
-            }
-            screen.ScreenAll(colour);
+            screen.ScreenAll(DetectionCell("C003", "颜色",
+                ("R通道平均", new HTuple(120.5)), ("G通道平均", new HTuple(80.0)), ("B通道平均", new HTuple(60.0))));
 
             Console.WriteLine("Messages: [{0}]", string.Join(",", Messages.Items));
         }
@@ -64,11 +59,20 @@
 
         private static Cell RegionCell(string id, string name, params HObject[] regions)
         {
+            // Each region becomes one item, named after the detection plus its index, such as 划痕0
+            // and 划痕1.
+            return DetectionCell(id, name, regions.Select((a, i) => (name + i, (object)a)).ToArray());
+        }
+
+        /// <summary>
+        /// Builds a cell with a single detection called name, holding one item per name and value
+        /// pair in the order given.
+        /// </summary>
+        private static Cell DetectionCell(string id, string name, params (string Name, object Value)[] items)
+        {
             Cell cell = new Cell { ID = id };
             cell.Detections.Add(new CellDetection { Name = name });
-            // Each region becomes one item, named after the detection plus its index, such as 划痕0
-            // and 划痕1.
-            cell.Detections[0].Items.AddRange(regions.Select((a, i) => new CellDetectionItem { Name = name + i, Value = a }));
+            cell.Detections[0].Items.AddRange(items.Select(a => new CellDetectionItem { Name = a.Name, Value = a.Value }));
             return cell;
         }
     }
